The resource panel gives no active sign when minerals, uranium or gold ore storage is full. The scale just sits at its limit, so it is easy to miss that there is no room left for more.

Let each of these three icons pulse while its storage is full. A click on the icon should quiet it until that resource drops below its limit and fills up again. Gold ore must not pulse while it is unavailable, and a hidden panel must not pulse but should resume when shown. Panels with no pulse set up for these icons should behave as they do now.

At the end of UpdateWidgets the three scales each receive the raw amount from UserInfo together with a range from 0 to the matching limit. That is all that happens at that point when a storage fills up: the scale is handed a value at or past the top of its range. Nothing compares the amount with the limit, so a full storage is not treated as an event of its own.

The panel already has a way of drawing attention to an icon. GemsPulse is a SpritePulse with StartPulse and StopPulse, OnDisable stops it through StopGemsIconPulse, and _firstGemsCountValue makes sure it starts at most once per instance. I want the same visual language for the three limited resources, so SpritePulse is the natural building block and no new kind of widget is needed.

The gem rule itself does not carry over, though. It starts once and never again, which suits a sale but not a storage that fills, empties and fills again during one session. I need something that arms itself again each time the amount falls below the limit, and I need it three times over, once for each resource.

So I keep a small piece of state per resource in a private nested class, FullStorageNotice. It knows whether the storage is full and whether the player has noticed it, and Pending is true only when the first holds and the second does not. Three loose pairs of booleans on the form would do the same job, but the rule would then be written out three times, and one copy could easily drift from the others.

The comparison is amount at or above limit, with the limit above zero. Take 1200 minerals with a limit of 1000. Today MineralsScale gets 1200 in the range 0 to 1000 and nothing else follows. With the new lines the scale gets exactly the same call, and then the minerals notice becomes pending and its icon starts to pulse. With 999 against 1000 the notice is not pending and the icon stays still.

The zero limit deserves its own condition. An account that has no storage for a resource probably reports an amount of 0 and a limit of 0, and a plain comparison would call that full. Pulsing there would tell the player to spend something they do not have, so a limit of 0 never counts as full.

The parameters of Refresh are doubles. I do not want to depend on whether UserInfo holds these amounts as int or float, and both convert to double implicitly. A float parameter would also accept an int, but it rounds large whole numbers, so an amount just under a very large limit could look equal to it. Double avoids that at no real cost.

Gold ore has one more condition. UpdateWidgets already computes goldOreAvailable near its start, so I pass it to the gold ore notice. When it is false the notice counts as not full, which also forgets any earlier click. If gold ore becomes available again with a full storage, the icon pulses afresh, and that seems right for something that has just reappeared.

A pulse that cannot be dismissed would soon become a nuisance, since a player may sit at the limit on purpose. Clicking the icon is the obvious acknowledgement. Awake already subscribes to Clicked on every icon, so I attach one more small handler to each of the three there. I prefer this to touching the popup handlers, because the acknowledgement should hold whether or not anyone is listening for the popup. A click while the storage is not full must not silence a later pulse, which is why MarkNoticed copies the current full state instead of simply setting true. For example, a click at 400 of 1000 leaves the notice unmarked, and reaching 1000 afterwards still starts the pulse.

Hiding the panel needs care too. OnDisable has to stop the new pulses as it stops the gem one, but here the comment about the gem pulse never restarting must not become true of them as well. I therefore keep a flag for whether the panel is enabled and run the same routine from both OnEnable and OnDisable. The notices remember their state, so a pending one resumes on the next enable without reading UserInfo. On the very first OnEnable all notices are empty, so nothing starts before the widgets have been filled.

The flag also covers a call to UpdateWidgets while the panel is disabled. That method is public, and MainBuilderTool calls it from outside when it works with the form. In that case the state is recorded but no pulse starts on a hidden object; the pulse begins once OnEnable runs. If the amounts change while the panel is hidden and nobody refreshes it, the resumed pulse reflects the last known state until the next UpdateWidgets puts it right.

The routine that drives a single pulse returns at once if no SpritePulse is assigned. The three new public fields are empty on every existing set-up of this form, so a panel that has not been given them must keep working, and it does: the notices are tracked but nothing is started. It also compares the wanted state with Pulsing before acting. UpdateWidgets may run often, and calling StartPulse on a pulse already in progress might restart its animation, which I would have to check in SpritePulse; skipping the call makes the question irrelevant.

For callers the change is purely additive. The callbacks that MainBuilderTool attaches and the static parameter helpers that LandController uses keep their names and behaviour, and the calls to SetValue on the scales are untouched. To see the feature, whoever maintains the form's prefab has to put a SpritePulse on each icon and assign it to MineralsFullPulse, UraniumFullPulse and GoldOreFullPulse.

A test should pin down the cycle for one resource: 999 of 1000 does not pulse, 1000 does, a click stops it, another UpdateWidgets at 1000 keeps it stopped, 900 leaves it stopped, and 1000 again starts it. Beyond that I would check 0 of 0, a full gold ore storage while gold ore is unavailable, a disable followed by an enable with a pending notice, and a form with none of the three pulses assigned, which must get through UpdateWidgets and a click without an exception.

@@ -5,7 +5,8 @@
  * appear at once, then turns smoothing back on for later updates. Clicking a resource icon builds
  * a popup parameter dictionary and passes it to the matching OnClickedForPopup delegate, which is
  * invoked only when assigned. The gems icon can pulse during a sale until the gem count first
- * changes.
+ * changes. The minerals, uranium and gold ore icons can pulse while their storage is full, until
+ * the player clicks the icon.
  */
 using System.Collections.Generic;
 
@@ -60,6 +61,42 @@
     /// </summary>
     private int? _firstGemsCountValue;
 
+    //-- Full storage pulses (optional, an icon without one never pulses) --
+    public SpritePulse MineralsFullPulse;
+    public SpritePulse UraniumFullPulse;
+    public SpritePulse GoldOreFullPulse;
+
+    private readonly FullStorageNotice _mineralsNotice = new FullStorageNotice();
+    private readonly FullStorageNotice _uraniumNotice = new FullStorageNotice();
+    private readonly FullStorageNotice _goldOreNotice = new FullStorageNotice();
+    private bool _isPanelEnabled;
+
+    /// <summary>
+    /// Remembers for one resource whether its storage is full and whether the player has already
+    /// noticed that by clicking the icon.
+    /// </summary>
+    private class FullStorageNotice
+    {
+        private bool _isFull;
+        private bool _isNoticed;
+
+        public bool Pending { get { return _isFull && ! _isNoticed; } }
+
+        public void Refresh(double amount, double limit, bool isAvailable = true)
+        {
+            // A limit of zero means there is no storage at all, so it never counts as full.
+            _isFull = isAvailable && limit > 0 && amount >= limit;
+            // Dropping below the limit arms the notice for the next time the storage fills up.
+            if (! _isFull) _isNoticed = false;
+        }
+
+        public void MarkNoticed()
+        {
+            // A click before the storage is full must not silence a later pulse.
+            _isNoticed = _isFull;
+        }
+    }
+
     private void Awake()
     {
         // All four counters format their values as digit numbers.
@@ -69,6 +106,11 @@
         IconUraniumSprite.Clicked += OnIconUraniumSpriteClicked;
         IconGoldOreSprite.Clicked += IconGoldOreClicked;
         IconGemsSprite.Clicked += OnIconGemsSpriteClicked;
+
+        // A click also quiets the full storage pulse, whether or not a popup listener is attached.
+        IconMineralsSprite.Clicked += obj => OnFullStorageNoticed(_mineralsNotice);
+        IconUraniumSprite.Clicked += obj => OnFullStorageNoticed(_uraniumNotice);
+        IconGoldOreSprite.Clicked += obj => OnFullStorageNoticed(_goldOreNotice);
     }
 
     private void Start()
@@ -91,6 +133,11 @@
 
         //-- tribute --
         MineralsLabelMax.Text = UraniumLabelMax.Text = GoldOreLabelMax.Text = GlobalConstants.GuiButtons.MaxText;
+
+        // Resumes the pulses that were pending when the panel was disabled; before the first
+        // UpdateWidgets there are none.
+        _isPanelEnabled = true;
+        ControlFullStoragePulses();
     }
 
     protected override void OnDisable()
@@ -99,6 +146,10 @@
         // A running pulse is stopped on disable and not restarted later, because
         // _firstGemsCountValue stays set.
         StopGemsIconPulse();
+
+        // The full storage pulses stop as well, but OnEnable resumes them.
+        _isPanelEnabled = false;
+        ControlFullStoragePulses();
     }
 
     void ControlElementsYUnderGoldOre(bool goldOreAvailable)
@@ -151,6 +202,12 @@
         MineralsScale.SetValue(MonoSingleton<UserInfo>.@get.minerals, 0, MonoSingleton<UserInfo>.@get.mineralsLimit);
         UraniumScale.SetValue(MonoSingleton<UserInfo>.@get.uranium, 0, MonoSingleton<UserInfo>.@get.uraniumLimit);
         GoldOreScale.SetValue(MonoSingleton<UserInfo>.@get.gold_ore, 0, MonoSingleton<UserInfo>.@get.goldOreLimit);
+
+        //-- Pulse icons of full storages --
+        _mineralsNotice.Refresh(MonoSingleton<UserInfo>.@get.minerals, MonoSingleton<UserInfo>.@get.mineralsLimit);
+        _uraniumNotice.Refresh(MonoSingleton<UserInfo>.@get.uranium, MonoSingleton<UserInfo>.@get.uraniumLimit);
+        _goldOreNotice.Refresh(MonoSingleton<UserInfo>.@get.gold_ore, MonoSingleton<UserInfo>.@get.goldOreLimit, goldOreAvailable);
+        ControlFullStoragePulses();
     }
 
     public void ControlGemsIconSalePulseAndCounterValue()
@@ -175,6 +232,40 @@
                 StopGemsIconPulse();
             }
         }
+    }
+
+    /// <summary>
+    /// Brings the three full storage pulses in line with their notices and the panel state.
+    /// </summary>
+    void ControlFullStoragePulses()
+    {
+        ControlFullStoragePulse(MineralsFullPulse, _mineralsNotice);
+        ControlFullStoragePulse(UraniumFullPulse, _uraniumNotice);
+        ControlFullStoragePulse(GoldOreFullPulse, _goldOreNotice);
+    }
+
+    void ControlFullStoragePulse(SpritePulse pulse, FullStorageNotice notice)
+    {
+        if (pulse == null) return;
+
+        var shouldPulse = _isPanelEnabled && notice.Pending;
+        // A pulse already in the wanted state is left alone, so redrawing does not restart it.
+        if (shouldPulse == pulse.Pulsing) return;
+
+        if (shouldPulse)
+        {
+            pulse.StartPulse();
+        }
+        else
+        {
+            pulse.StopPulse();
+        }
+    }
+
+    void OnFullStorageNoticed(FullStorageNotice notice)
+    {
+        notice.MarkNoticed();
+        ControlFullStoragePulses();
     }
 
     public void StopGemsIconPulse()
